Decomposing a mirrored matrix does not give back the same transform. When the 2x2 part of the matrix has a negative determinant, the scale comes back positive and the rotation comes back half a turn off. Rebuilding from the result then gives a different matrix. Rotation is also taken from the z column, so a matrix with a flat or zero z column loses its rotation altogether. DecomposeMatrix should round-trip every matrix this class can build, mirrors included, and should read only the 2D part. The class should also map points and vectors into and out of its space, and give the inverse matrix, without each caller working that out by hand.

Today `DecomposeMatrix` takes the translation from `matrix[0, 3]` and `matrix[1, 3]`, which is fine. The scale is taken as the plain magnitudes of the first two columns' x and y parts. The rotation is taken from `Quaternion.LookRotation`, with the third column as forward and the second column as up, and then reading `eulerAngles.z`. Two facts follow from that. The scale can never be negative. The rotation is whatever turns the local y axis onto the second column, in the range 0 to 360.

That breaks as soon as one axis is mirrored. Take the matrix that `matrix` itself produces for position (0, 0), rotation 0 and scale (1, -1). Its first column is (1, 0), its second is (0, -1) and its third is (0, 0, 1). With forward along z and up along -y, LookRotation gives a half turn about z, so the decomposed transform is rotation 180, scale (1, 1). Rebuilding that gives a first column of (-1, 0) instead of (1, 0). The x axis has flipped, and the round trip is wrong. An SVG importer meets mirrors all the time through scale(-1, 1) style transforms, so this is not a corner case.

The second weakness is the dependence on the z column. The class is 2D: `matrix` always puts z scale 1 and zero z translation into the result. Yet the decomposition feeds `matrix[0, 2]`, `matrix[1, 2]` and `matrix[2, 2]` into LookRotation as the forward vector. If a caller hands in a matrix whose z column is zero, the forward vector is zero. Unity probably treats that as degenerate and gives back identity, so the rotation reads as 0 whatever the 2D part says. Nothing about the 2D transform should hinge on that column.

For the fix I read only the upper-left 2x2 block. The sign of its determinant, first-column x times second-column y minus first-column y times second-column x, tells whether the axes are mirrored. A 2x2 block that is a rotation times a diagonal scale cannot tell a mirror on x from a mirror on y plus a half turn, so I have to pick a convention. I put the mirror on the y scale and keep x positive. Any choice round-trips. This one keeps the x magnitude exactly as it is computed today, and only flips the sign of the y magnitude when the determinant is negative.

For the rotation I keep the meaning the present code has: the angle that turns the local y axis onto the second column. I take it with `Mathf.Atan2` instead of going through a quaternion. If the second column is sy times (-sin, cos), then multiplying it by the sign of sy gives |sy| times (-sin, cos), and atan2 of minus its x over its y yields the angle. Staying with the y axis rather than switching to the first column matters for matrices that carry some skew. LookRotation also aligned up with the second column, so skewed, unmirrored inputs keep the rotation they get today.

If the second column has collapsed to zero, it carries no direction. In that case I fall back to the first column, atan2 of its y over its x. If both columns are zero the rotation stays 0, which is also what a degenerate look rotation would have given. When the second column is zero the determinant is zero too, so the y scale is 0 and never negative in that branch. `Mathf.Sign` returns 1 for zero, which does no harm because that branch is only entered when the y scale is nonzero.

I keep the output range 0 up to 360. The old comment notes that -90 came back as 270. Callers that store or compare the decomposed rotation may well rely on that range, and narrowing the fix to correctness means the range should not move. Atan2 gives -180 to 180, so a small normalising helper takes the remainder by 360 and adds 360 to negatives. It also maps an exact 360 back to 0, because adding 360 to a tiny negative float can round to 360.

As a check on the common case, take rotation -90 and scale (2, 3). `matrix` gives a first column of (0, -2) and a second of (3, 0), with determinant 0·0 − (−2)·3 = 6, so nothing is mirrored. The scale stays (2, 3), and the rotation is atan2(−3, 0) = −90, normalised to 270. That is the same value the LookRotation path gives. For the mirrored example the determinant is −1, so the scale becomes (1, −1). The sign is −1, so the rotation is atan2(−0·−1, −1·−1) = atan2(0, 1) = 0, and rebuilding yields the original matrix. A scale of (−1, 1) at rotation 0 decomposes to rotation 180 and scale (1, −1), which rebuilds to the same first column (−1, 0) and second column (0, 1).

The second half of the need is the other direction. The class can build a matrix but has no inverse, and no way to map a point. Callers that need to hit-test or place things in local SVG space probably build the 4x4 and invert it themselves. I add a property that composes the inverse as the reciprocal scale, times the reversed rotation, times the negated translation. That is the exact inverse of `Matrix4x4.TRS` in reverse order. It uses only `Matrix4x4.Scale`, `Matrix4x4.TRS` and `Quaternion.Euler`, which belong to the same UnityEngine API the file already calls.

I also add point and vector mapping that works on Vector2 directly, with no 4x4 round trip. Mapping a vector scales it component-wise, then rotates by `_rotation` using cos and sin. Mapping a point does the same and then adds `_position`. The inverse mappings subtract the position, rotate by the negative angle, and divide by the scale. These agree with `matrix` and the new inverse for every transform with nonzero scale, and they spare callers the detour through Vector3.

Zero scale needs a rule, because there is no inverse along a collapsed axis. Throwing would be out of character for this class, which never throws and quietly returns on null. So a shared reciprocal helper returns 0 for a zero component. The inverse mapping then collapses that axis to 0 instead of producing infinities or NaN that would spread through a mesh. The inverse matrix uses the same helper, so both agree. A very small but nonzero scale still gives a large reciprocal, which is the mathematically honest answer.

Nothing about storage changes. The three serialised fields, their names and the `matrix` property stay as they are. `Compare`, `Clone`, `SetTransform` and the setters are untouched. The header comment describes the look-rotation approach and has to be rewritten to describe the determinant-based decomposition and the new mapping. The two inline comments inside `DecomposeMatrix` about eulerAngles and never-negative column lengths become false and are replaced.

Tests should pin the round trip for a grid of inputs: rotations such as 0, 45, −90 and 180, and scales including (1, −1), (−1, 1), (−2, −3) and (2, 3). The check should compare matrix entries after `DecomposeMatrix(t.matrix).matrix`, not raw fields, since (−1, −1) legitimately decomposes to a half turn with positive scale. They should pin that the rotation is always in [0, 360), and that a zero z column no longer zeroes the rotation. Also that mapping a point and then inverse-mapping it gives the point back, that it agrees with `matrix.MultiplyPoint`, and that a zero scale axis maps to 0 instead of NaN.

@@ -1,10 +1,13 @@
 /*
  * Holds a 2D position, a rotation about z in degrees and a 2D scale as Unity-serialised fields,
  * and converts them to and from a 4x4 matrix. The matrix property builds a TRS with zero z
- * translation and z scale 1. DecomposeMatrix reads translation from the last column, scale from
- * the lengths of the first two columns, and rotation from a look rotation along the third column
- * with the second as up. The clone, copy constructor and SetTransform copy all three fields, and
- * property setters skip the write when the value is unchanged.
+ * translation and z scale 1, and inverseMatrix undoes it. DecomposeMatrix reads translation from
+ * the last column and otherwise only the upper-left 2x2 block: scale from the lengths of the first
+ * two columns, a mirror from the sign of their determinant (always put on the y scale), and
+ * rotation as the angle that turns the y axis onto the second column, from 0 up to 360 degrees.
+ * Points and vectors can be mapped into and out of the transformed space directly. The clone,
+ * copy constructor and SetTransform copy all three fields, and property setters skip the write
+ * when the value is unchanged.
  */
 using UnityEngine;
 
@@ -17,12 +20,32 @@
         public static SVGTransform2D DecomposeMatrix(Matrix4x4 matrix)
         {
             Vector2 dPosition = new Vector2(matrix[0, 3], matrix[1, 3]);
-            // eulerAngles gives degrees in 0 to 360, so a rotation of -90 comes back as 270.
-            float dRotation = Quaternion.LookRotation(new Vector3(matrix[0, 2], matrix[1, 2], matrix[2, 2]), new Vector3(matrix[0, 1], matrix[1, 1], matrix[2, 1])).eulerAngles.z;
-            // Column lengths are never negative, so a mirrored axis comes back with positive
-            // scale.
-            float dScaleX = (new Vector2(matrix[0, 0], matrix[1, 0])).magnitude;
-            float dScaleY = (new Vector2(matrix[0, 1], matrix[1, 1])).magnitude;
+            Vector2 axisX = new Vector2(matrix[0, 0], matrix[1, 0]);
+            Vector2 axisY = new Vector2(matrix[0, 1], matrix[1, 1]);
+
+            // Only the upper-left 2x2 block is read, so a flat or zero z column does not matter.
+            // A negative determinant means one axis is mirrored; the mirror is always put on the
+            // y scale and the x scale stays positive.
+            float determinant = axisX.x * axisY.y - axisX.y * axisY.x;
+            float dScaleX = axisX.magnitude;
+            float dScaleY = axisY.magnitude;
+            if (determinant < 0.0f)
+                dScaleY = -dScaleY;
+
+            // Rotation turns the local y axis onto the second column, with the mirror undone
+            // first. If that column has collapsed, the first column is used instead.
+            float dRotation = 0.0f;
+            if (dScaleY != 0.0f)
+            {
+                float sign = Mathf.Sign(dScaleY);
+                dRotation = Mathf.Atan2(-axisY.x * sign, axisY.y * sign) * Mathf.Rad2Deg;
+            }
+            else if (dScaleX != 0.0f)
+            {
+                dRotation = Mathf.Atan2(axisX.y, axisX.x) * Mathf.Rad2Deg;
+            }
+            // Degrees from 0 up to 360, so a rotation of -90 comes back as 270.
+            dRotation = NormalizeAngle(dRotation);
             Vector2 dScale = new Vector2(dScaleX, dScaleY);
 
             SVGTransform2D transform = new SVGTransform2D(dPosition, dRotation, dScale);
@@ -114,6 +137,19 @@
                 return Matrix4x4.TRS(new Vector3(_position.x, _position.y, 0.0f), Quaternion.Euler(0.0f, 0.0f, _rotation), new Vector3(_scale.x, _scale.y, 1f));
             }
         }
+
+        public Matrix4x4 inverseMatrix
+        {
+            get
+            {
+                // Undoes matrix in reverse order: translation, then rotation, then scale. An axis
+                // scaled to zero has no inverse and is collapsed to zero instead.
+                Matrix4x4 unscale = Matrix4x4.Scale(new Vector3(SafeReciprocal(_scale.x), SafeReciprocal(_scale.y), 1f));
+                Matrix4x4 unrotate = Matrix4x4.TRS(Vector3.zero, Quaternion.Euler(0.0f, 0.0f, -_rotation), Vector3.one);
+                Matrix4x4 untranslate = Matrix4x4.TRS(new Vector3(-_position.x, -_position.y, 0.0f), Quaternion.identity, Vector3.one);
+                return unscale * unrotate * untranslate;
+            }
+        }
         #endregion
 
         #region methods
@@ -144,6 +180,42 @@
             _position = position;
             _rotation = rotation;
             _scale = scale;
+        }
+
+        /// <summary>
+        /// Scales and rotates a vector; position is not applied.
+        /// </summary>
+        public Vector2 TransformVector(Vector2 vector)
+        {
+            float radians = _rotation * Mathf.Deg2Rad;
+            float cos = Mathf.Cos(radians);
+            float sin = Mathf.Sin(radians);
+            float x = vector.x * _scale.x;
+            float y = vector.y * _scale.y;
+            return new Vector2(cos * x - sin * y, sin * x + cos * y);
+        }
+
+        public Vector2 TransformPoint(Vector2 point)
+        {
+            return TransformVector(point) + _position;
+        }
+
+        /// <summary>
+        /// Undoes rotation and scale; an axis scaled to zero maps to zero.
+        /// </summary>
+        public Vector2 InverseTransformVector(Vector2 vector)
+        {
+            float radians = _rotation * Mathf.Deg2Rad;
+            float cos = Mathf.Cos(radians);
+            float sin = Mathf.Sin(radians);
+            float x = cos * vector.x + sin * vector.y;
+            float y = -sin * vector.x + cos * vector.y;
+            return new Vector2(x * SafeReciprocal(_scale.x), y * SafeReciprocal(_scale.y));
+        }
+
+        public Vector2 InverseTransformPoint(Vector2 point)
+        {
+            return InverseTransformVector(point - _position);
         }
 
         /// <summary>
@@ -157,5 +229,23 @@
             return _position == transform._position && _rotation == transform._rotation && _scale == transform._scale;
         }
         #endregion
+
+        #region helpers
+        static float SafeReciprocal(float value)
+        {
+            return value == 0.0f ? 0.0f : 1.0f / value;
+        }
+
+        static float NormalizeAngle(float degrees)
+        {
+            degrees %= 360.0f;
+            if (degrees < 0.0f)
+                degrees += 360.0f;
+            // Adding 360 to a tiny negative angle can round up to exactly 360.
+            if (degrees >= 360.0f)
+                degrees -= 360.0f;
+            return degrees;
+        }
+        #endregion
     } //class
 }
